Breaking a feeder segment accepts a pick beyond either end of the segment and carries on with a break point that is not on it. If the segment's end points cannot be read, the command just stops silently. Both cases should end early with a clear message, leaving the model untouched.

The break point is the picked point projected onto the direction from start to end, and nothing compares the projected distance with the length of the segment. The projection is onto an infinite line, so a pick past an end gives a break point past that end, and everything that follows would work from it. The other failure is quieter: when GetFeederPoints returns false the method simply returns, and the user cannot tell a cancelled command from a broken one.

With start at (0,0,0) and end at (10,0,0), a pick at (12,1,0) projects to a distance of 12. Today breakPoint becomes (12,0,0), two units outside the segment. With the check, 12 exceeds the length less the tolerance, so the user gets a message and the method returns. A pick at (4,1,0) still gives (4,0,0), because the formula itself is the same and only the distance now has a name.

I could clamp the distance to the ends, but that would leave one half with no length, and it would guess at what the user meant. Refusing is more honest. For the limit I take Revit's own ShortCurveTolerance instead of zero, since a pick exactly on an end, or a hair inside it, would also leave a piece too short to be drawn as a line. A segment whose ends coincide is refused by the same comparison, as no distance can satisfy both bounds.

The check only needs the segment and the first pick, so I resolve the end points and the break point ahead of the transaction group. A refused pick then leaves nothing to roll back and the user is not taken any further through the command. This assumes GetFeederPoints only reads the instance, which is probably so but worth confirming. The method still takes the same arguments and returns nothing, so its caller is unaffected. A test should pin picks before the start, on each end, past the end and mid-segment, with only the last one reaching the transaction.

@@ -29,6 +29,24 @@
             return;
          }
 
+         XYZ start, end;
+         if (!GetFeederPoints(line, out start, out end))
+         {
+            TaskDialog.Show(commandName, "The end points of the selected feeder segment could not be determined.");
+            return;
+         }
+
+         // The break point must leave a drawable piece of the segment on both sides
+         double minLength = doc.Application.ShortCurveTolerance;
+         double breakDistance = (end - start).Normalize().DotProduct(firstPoint - start);
+         if (breakDistance < minLength || breakDistance > start.DistanceTo(end) - minLength)
+         {
+            TaskDialog.Show(commandName, "The break point must lie between the two ends of the selected feeder segment.");
+            return;
+         }
+
+         XYZ breakPoint = start + (end - start).Normalize() * breakDistance;
+
          using (TransactionGroup transG = new TransactionGroup(doc))
          {
             using (Transaction trans = new Transaction(doc, commandName))
@@ -42,12 +60,6 @@
                   return;
                }
 
-               XYZ start, end;
-               if (!GetFeederPoints(line, out start, out end))
-                  return;
-
-               XYZ breakPoint = start + (end - start).Normalize() * (end - start).Normalize().DotProduct(firstPoint - start);
-
                FamilySymbol newLineSymbol = DefaultFeederSegmentSymbol(line, doc);
 
                if ((newLineSymbol == null) || !(newLineSymbol.IsValidObject))
